The main menu gives no useful message when it is set up wrong. If one of the six panel slots is left empty in the inspector, Update throws a bare exception every frame without naming the slot. If the panel string holds a value that matches no state, the screen silently stays as it is. The quit prompt's "no" button also fails when the escape panel slot is empty. The menu should report each empty slot by name once at startup, report an unknown panel value once, and stop throwing every frame when misconfigured.

The menu is driven entirely by the `panel` string. Buttons assign it, and every frame Update runs a switch that calls `SetActive` through `.gameObject` on all six references: settingpanel, menupanel, escapepanel, loadingpanel, enviromentpanel and cars. Nothing checks that those references were assigned in the inspector. Nothing reacts when `panel` holds a value the switch does not know.

Take an empty `cars` slot. In the "menupanel" state, Update sets the time scale and the volume, switches the first five objects, then fails on `cars.gameObject`. Unity reports an exception that names neither the field nor the state. This repeats every frame, so the log fills with identical traces. The state is also left half applied, because the earlier `SetActive` calls already ran. Someone wiring the scene has to read the stack trace and guess which of six fields is missing.

The second gap is the switch itself. Its comment says an unmatched value changes nothing, and that is exactly what happens. `panel` is public, so it can be edited in the inspector, and Start only overwrites it once. A value like "setings" or "environmentpanel" (the real case label is spelled "enviromentpanel") falls through every case and leaves whatever was showing. There is no hint why.

I want the empty slots reported where they can be found all at once, in Start. A small helper takes the reference and the field name. It uses Unity's overloaded `== null`, so a destroyed object counts as missing too. It logs an error naming the field and returns whether the slot is usable. Start calls it for all six slots and combines the results with `&=` rather than `&&`. `&=` does not short-circuit, so every empty slot gets its own message instead of only the first. The combined result goes into a private `referencesok` flag.

Update then checks that flag right before the switch and returns when it is false. This stops the per-frame exception spam. It does change behaviour, but only in a scene that is already broken: a misconfigured menu stops half-switching panels and throwing. I still let the Escape check above run, because it only assigns a string and touches no reference.

The flag defaults to true, so a correctly wired menu behaves exactly as before. That also covers an Update that runs before Start, which Unity does not do in practice.

I considered skipping just the null slots inside each case, so the rest of the menu keeps working. That would mean editing all six cases, and it would hide the misconfiguration behind a screen that looks partly right. One clear error in Start plus a clean stop is more honest.

I also considered disabling the component instead of returning early. But the public button methods are still wired to UI events. Toggling `enabled` would read like the component switching itself off on purpose, so the explicit flag is easier to follow.

For unknown values, the switch gets a `default` case that logs an error naming the bad value and listing the six accepted ones. Logging on every frame would be as noisy as the exception, so a private `unknownpanel` field remembers the last value reported, and the default case logs only when the value differs. A null `panel` also falls to `default` in a C# string switch. I map it to "(null)" before comparing, so a first null is reported rather than matching the field's initial null.

One known limit remains. The same bad value entered a second time, after a valid state in between, is not reported again, because matched cases do not clear `unknownpanel`. I accept that rather than touching all six cases. The Update comment is updated so it no longer says an unmatched value simply changes nothing, and the header comment now mentions the logging.

The `no` button reads `escapepanel.gameObject.activeSelf` after showing the ad. With an empty escape slot, that line throws on every click. Start will already have named the slot, so here I only guard the read with `escapepanel != null`. The ad still shows first, and the menu returns only when the prompt is really open.

Callers see no difference in a correctly wired scene. `panel` and the static `mode` keep their values and types, and circle, free and check still set `mode` to 1, 0 and 2, set "loadingpanel" and load "gameplay". That is what the gameplay tests assert and what gamemanager reads.

Tests should pin down three things. First, a menu with one slot left null logs exactly one error naming that slot, and Update afterwards does not throw. Second, setting `panel` to "foo" logs once across several Update calls, and logs again when it changes to "bar". Third, `no` with a null escape panel does not throw and leaves `panel` unchanged.

@@ -2,6 +2,8 @@
  * Main menu controller built on the same pattern: buttons only assign the panel string, and Update
  * shows the one matching object among the five panels and the cars object, also setting audio
  * volume and time scale for some states. Start marks the three cars locked on the first launch.
+ * Start also logs every one of the six objects left unassigned, after which Update stops switching
+ * instead of throwing each frame; a panel value matching no state is logged once.
  * circle, free and check store the play mode in the static mode and load the gameplay scene, where
  * gamemanager reads it.
  */
@@ -17,6 +19,12 @@
 	public GameObject enviromentpanel;
 	public string panel;
 
+	// False once Start has found an empty slot; Update then leaves the panels alone.
+	private bool referencesok = true;
+
+	// Last panel value that matched no state, so Update reports it once instead of every frame.
+	private string unknownpanel;
+
 	/// <summary>
 	/// Static so it survives the scene load: 0 from free, 1 from circle, 2 from check.
 	/// </summary>
@@ -38,6 +46,14 @@
 		
 		panel = "menupanel";
 
+		// Report every empty slot at once: &= evaluates each check, unlike &&.
+		referencesok = checkreference(settingpanel, "settingpanel");
+		referencesok &= checkreference(menupanel, "menupanel");
+		referencesok &= checkreference(escapepanel, "escapepanel");
+		referencesok &= checkreference(loadingpanel, "loadingpanel");
+		referencesok &= checkreference(enviromentpanel, "enviromentpanel");
+		referencesok &= checkreference(cars, "cars");
+
 		// playcount defaults to 0, so this runs once; afterwards the car flags keep whatever the
 		// garage set.
 		if( PlayerPrefs.GetInt("playcount",0)==0)
@@ -64,8 +80,14 @@
 			}
 		}
 		
+		// Start has already named the empty slots; switching would only throw on them every frame.
+		if(!referencesok)
+		{
+			return;
+		}
+
 		// Each case activates exactly one of the six objects and deactivates the rest; an
-		// unmatched value changes nothing.
+		// unmatched value changes nothing on screen and is reported by the default case.
 		switch(panel)
 		{
 		case "settingpanel":
@@ -141,6 +163,17 @@
 			cars.gameObject.SetActive(true);
 			break;
 			
+		default:
+			// Report a value no case knows once rather than every frame, so a typo in the panel
+			// string is noticed instead of leaving the screen silently unchanged.
+			string shown = panel == null ? "(null)" : panel;
+			if(shown != unknownpanel)
+			{
+				unknownpanel = shown;
+				Debug.LogError("menumanager: unknown panel '" + shown + "'; expected settingpanel, menupanel, escapepanel, loadingpanel, enviromentpanel or cars.");
+			}
+			break;
+			
 			
 		}
 	}
@@ -169,8 +202,8 @@
 			AdmobAd.Instance().LoadInterstitialAd(true);	
 
 		// The ad is shown first either way; the menu returns only if the quit prompt is currently
-		// open.
-		if(escapepanel.gameObject.activeSelf)
+		// open. An empty escapepanel slot was already reported by Start, so it only skips here.
+		if(escapepanel != null && escapepanel.gameObject.activeSelf)
 		{
 			panel="menupanel";
 		}
@@ -226,6 +259,20 @@
 		panel = "cars";
 	}
 
+	/// <summary>
+	/// Logs an error naming an inspector slot that was left empty and returns false for it; Update
+	/// would otherwise fail on it with an exception that names neither the slot nor the state.
+	/// </summary>
+	bool checkreference(GameObject target, string fieldname)
+	{
+		if(target == null)
+		{
+			Debug.LogError("menumanager: '" + fieldname + "' is not assigned in the inspector, so the menu cannot switch panels.");
+			return false;
+		}
+		return true;
+	}
+
 	public void rateus()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=com.examplestudio.desertdrift.free");
